A query object can be pointed at another table, but it cannot be cleaned for that. The sort list and the parameter collection are only handed out to be filled in place, so entries meant for one select stay on the object and travel into the next one. Callers that reuse a query need a simple way to return it to its freshly constructed state, or to drop just the criteria with its parameters, or just the sort order. Collections fetched before such a clearing then no longer belong to the query. Queries that never ask for this must behave as today.

A `DbQuery` is a description that callers fill and then hand on. The constructor creates `mcolOrderBy`, `mcolJoin` and `mcolParameters` once, and the header comment says that callers fill `OrderBy` and `Parameters` in place. That is convenient for a single select. It becomes a problem as soon as the same object describes a second one, because nothing in the class ever puts a fresh collection back.

Reuse is not a theoretical case. In `CDataDBCompact`, the object `oExportQuery` gets `TableName` "tblSecureEntity" and a criteria, and later `TableName` "tblPrivileges" and "tblPrivilegeGroup". `ExportDataByQuery` passes `Criteria`, `Parameters` and `TableName` together to the code that builds the criteria text. Parameters left over from an earlier table therefore go along with the next one. Whether a leftover parameter does harm there depends on that builder, and I still have to check it.

Take a query on "tblA" with a criteria, one parameter, one sort entry and `MaxRows` 50. Today a caller who wants "tblB" next can assign the new name and set `Criteria` to null. After that, `Parameters` still holds the parameter for "tblA", `OrderBy` still holds its sort entry, and `MaxRows` is still 50. The caller has to remember each scalar setting, and for the two collections this class offers no replacement at all.

I want a `Reset` that gives the object the state it has after construction. For the same query, `Reset` leaves `TableName` and `ColumnSet` as empty strings, `Distinct` false, `Criteria` null and `MaxRows` -1, with new objects behind `OrderBy` and `Parameters`. The private join collection is renewed as well, since it belongs to the same initial state. The caller then fills in "tblB" exactly as on a new object.

A full reset is too much when the next select differs only in its filter. `ClearCriteria` covers that case: it sets `moCriteria` to null and creates a new `DbParameters`. I pair the two deliberately, because the criteria and the parameters are consumed together, and dropping only one of them is the very mistake I want to prevent. In the example, `ClearCriteria` keeps "tblA", the sort entry and the limit of 50. `ClearOrderBy` does the corresponding job for the sort list alone.

The tempting shortcut is to clear everything whenever `TableName` is assigned. I reject it because it makes the order of assignments matter. A caller who fills the parameters first and sets the table name last would silently lose them, and existing callers that change the name and rely on the remaining settings would get a different select. Clearing has to be something a caller asks for explicitly.

Another option is to give `OrderBy` and `Parameters` setters. That would let a caller assign null, while the header comment promises that both are non-null from the start. It would also leave every caller to assemble a complete reset from single assignments, which is easy to get wrong when a setting is added later. Methods that create the new collections themselves keep the non-null promise without an extra check.

Creating a new collection is also better here than emptying the old one. Code that received the earlier `Parameters` object may still be using it, and emptying it would change that code's data from behind. The price is that a reference fetched before the call is detached: entries added to it afterwards do not reach the query. This is the one trap in the design, so the comments on `OrderBy` and `Parameters` say that the property has to be read again.

The constructor should not keep its own copy of the initial values. If it calls `Reset`, then "as after construction" is true by definition and the two cannot drift apart. None of the three methods is virtual, so calling them from the constructor is safe for derived classes. The collections are still created in the order sort, join, parameters. A new query therefore starts as it does today, with an empty column set and a limit of -1.

The -1 needs some care. The comment on `mlMaxRows` says that an assigned 0 is stored as 200, and the constructor writes its -1 straight to the field. `Reset` does the same, and the explanatory comment moves there with the assignment. Two other comments would become incomplete: the one that mentions -1 only after construction, and the one that speaks of the parameter collection created in the constructor. Both have to mention the new methods. I also want a comment on `Criteria` to say that assigning null there leaves the parameters alone, because that behaviour stays.

The class describes itself as made for COM callers, so the new methods have to be public and take no arguments, which any automation client can call. I place them after `Parameters`, so the existing public properties keep their relative order. Clients that bind early against an exported type library will probably need a rebuild against a new one, because the class gains members, and that should be checked before a release. Managed callers compile unchanged, since no existing member changes its name, type or accessibility.

A test should fill every public setting, keep references to `OrderBy` and `Parameters`, call `Reset`, and compare each property with a newly constructed query. It should also assert that both collections are different objects from the kept ones and are not null. A second test should call `ClearCriteria` and check that `Criteria` is null and `Parameters` is new, while the table name, the `OrderBy` object and a limit of 50 survive. A third does the mirror image for `ClearOrderBy`, where the criteria and parameters must remain. Finally, calling `Reset` on a fresh query should leave `MaxRows` at -1, not 200.

@@ -3,6 +3,9 @@
  * a sort list, a distinct flag, a row limit and a parameter collection. The constructor creates
  * the sort, join and parameter collections, so OrderBy and Parameters are non-null from the start
  * and callers fill them in place. Criteria stays null until it is assigned.
+ * One object can describe several selects in turn: Reset returns it to the state it has after
+ * construction, while ClearCriteria and ClearOrderBy drop only the part they name. All three put
+ * new collections in place and leave the old ones untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +26,8 @@
         private DbSortExpressionList mcolOrderBy;
         private bool mbDistinct;
         /// <summary>
-        /// Row limit; it is -1 after construction, and an assigned 0 is stored as 200.
+        /// Row limit; it is -1 after construction and after Reset, and an assigned 0 is stored
+        /// as 200.
         /// </summary>
         private int mlMaxRows;
         private DbJoinExpressions mcolJoin ;
@@ -34,14 +38,8 @@
 
         public DbQuery()
         {
-            msColumnSet = "";
-
-            mcolOrderBy = new DbSortExpressionList();
-            mcolJoin = new DbJoinExpressions();
-            mcolParameters = new DbParameters();
-            // Assigned to the field directly, so the setter's 0-to-200 rule does not apply to this
-            // initial -1.
-            mlMaxRows = -1;
+            // Reset defines the initial state, so a reset query and a new one cannot differ.
+            Reset();
         }
 
         public string ColumnSet
@@ -57,6 +55,10 @@
                 msColumnSet = value.Trim();
             }
         }
+        /// <summary>
+        /// Null when there is no criteria. Assigning null here leaves Parameters as it is; use
+        /// ClearCriteria to drop both together.
+        /// </summary>
         public DbConditionExpression Criteria
         {
             get
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Read-only: callers add to the current list rather than replacing it. ClearOrderBy and
+        /// Reset put a new list in place, so read this property again after calling them.
+        /// </summary>
         public DbSortExpressionList OrderBy
         {
             get
@@ -120,8 +126,9 @@
         }
 
         /// <summary>
-        /// Read-only: callers add to the collection created in the constructor rather than
-        /// replacing it.
+        /// Read-only: callers add to the current collection rather than replacing it.
+        /// ClearCriteria and Reset put a new collection in place, so read this property again
+        /// after calling them.
         /// </summary>
         public DbParameters Parameters
         {
@@ -129,6 +136,45 @@
             {
                 return mcolParameters;
             }
+        }
+
+        // The methods below are declared after the properties, so that the properties keep their
+        // relative order for COM callers.
+
+        /// <summary>
+        /// Drops the criteria together with its parameters: Criteria becomes null and Parameters
+        /// becomes a new collection. All other settings are kept.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            moCriteria = null;
+            mcolParameters = new DbParameters();
+        }
+
+        /// <summary>
+        /// Drops the sort order: OrderBy becomes a new list. All other settings are kept.
+        /// </summary>
+        public void ClearOrderBy()
+        {
+            mcolOrderBy = new DbSortExpressionList();
+        }
+
+        /// <summary>
+        /// Returns the query to the state it has after construction, so that it can describe
+        /// another select without settings left over from the previous one.
+        /// </summary>
+        public void Reset()
+        {
+            msTablename = string.Empty;
+            msColumnSet = string.Empty;
+            mbDistinct = false;
+            // Assigned to the field directly, so the setter's 0-to-200 rule does not apply to this
+            // initial -1.
+            mlMaxRows = -1;
+
+            ClearOrderBy();
+            mcolJoin = new DbJoinExpressions();
+            ClearCriteria();
         }
 
         /// <summary>
